Running a child page or handler and getting its output as text means supplying a text writer, keeping hold of it and reading it back afterwards. That is awkward for late-bound script clients, which usually just want the markup. Let callers execute a path or a handler, with the choice of preserving the form, and receive the output directly as a string. Existing members must keep their signatures and dispatch ids.

The `Execute` overloads that redirect output take a `VallaRel.IO.TextWriter` from the caller, pass it to the wrapped instance and return `void`. The text ends up wherever that writer keeps it. A .NET caller can live with that, but a script client holding only the server object must first obtain a writer in the wrapper's own type and then read it back. For the common wish, the markup as a string, that is a lot of ceremony. `HttpContextWrapper` and `AspNetWebSocketContext` both hand this wrapper out through their `Server` property, so anything added here is available from either one.

I add `ExecuteToString` in two forms, one for a path and one for a handler, matching the two `Execute` overloads that take both a writer and `preserveForm`. Each creates a `System.IO.StringWriter`, passes it to the framework's `Execute` and returns its contents. The framework method accepts a `System.IO.TextWriter`, so the string writer goes in directly with no wrapper in between. The handler form unwraps its argument with `ClrUtils.UnWrap<System.Web.IHttpHandler>`, exactly as the existing handler overload does. Changing `Execute` itself to return a string is not an option: it would alter signatures that clients already bind to, and it makes no sense when the caller supplies the writer.

Take a page `~/menu.aspx` that writes `<b>hi</b>`. Today `Execute("~/menu.aspx", writer, false)` returns nothing and the caller has to get `<b>hi</b>` out of `writer`. With the new member, `ExecuteToString("~/menu.aspx", false)` returns `<b>hi</b>` straight away. A page that writes nothing gives an empty string, not null, because that is what an unused `StringWriter` yields. If the page throws, the framework's exception reaches the caller unchanged, and whatever was written before the failure is discarded with the writer. Someone who needs partial output can still use `Execute` with a writer of their own.

Dispatch ids need care. The last one in use is 42, on `AsClrObject`, so the new members take 43 and 44. I declare them at the very end of the class instead of beside `Execute`, because early-bound clients of a dual interface probably depend on member order as well as on ids. A distinct name also helps here: overloads are probably exported to COM with numeric suffixes, and another `Execute` could disturb the names that group already has. Short remarks on the writer overloads point to the new members, since they sit far apart in the source.

A test should use a fake `System.Web.HttpServerUtilityBase` whose `Execute` overrides write known text. It should check that the text is returned, that `preserveForm` arrives as passed for both true and false, that the handler reaches the framework unwrapped, that no output gives an empty string, and that an exception from the fake passes through. Checking that `AsClrObject` still has id 42 would guard the numbering.

@@ -99,11 +99,15 @@
         public void Execute(string path, VallaRel.IO.TextWriter writer) { _HttpServerUtilityBase.Execute(path, writer); }
         [DispId(11)]
         public void Execute(string path, bool preserveForm) { _HttpServerUtilityBase.Execute(path, preserveForm); }
+        /// <summary>
+        /// The output goes to the caller's writer; ExecuteToString serves callers that have none.
+        /// </summary>
         [DispId(12)]
         public void Execute(string path, VallaRel.IO.TextWriter writer, bool preserveForm) { _HttpServerUtilityBase.Execute(path, writer, preserveForm); }
         /// <summary>
         /// The handler is converted with ClrUtils.UnWrap to System.Web.IHttpHandler, so the
-        /// framework receives its own interface type rather than the wrapper's.
+        /// framework receives its own interface type rather than the wrapper's. ExecuteToString
+        /// has a handler overload for callers without a writer.
         /// </summary>
         [DispId(13)]
         public void Execute(IHttpHandler handler, VallaRel.IO.TextWriter writer, bool preserveForm) { _HttpServerUtilityBase.Execute(ClrUtils.UnWrap<System.Web.IHttpHandler>(handler), writer, preserveForm); }
@@ -201,5 +205,35 @@
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_HttpServerUtilityBase); }
         #endregion OPTIONAL
         #endregion IClrObject
+
+        #region Captured Output
+        /// <summary>
+        /// Executes the path and returns its output as a string, empty when nothing is written.
+        /// Declared after all older members, with new DispId numbers, so that the dual interface
+        /// keeps their order.
+        /// </summary>
+        [DispId(43)]
+        public string ExecuteToString(string path, bool preserveForm)
+        {
+            using (System.IO.StringWriter writer = new System.IO.StringWriter())
+            {
+                _HttpServerUtilityBase.Execute(path, writer, preserveForm);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Like the path overload, but runs a handler, which is unwrapped as in Execute.
+        /// </summary>
+        [DispId(44)]
+        public string ExecuteToString(IHttpHandler handler, bool preserveForm)
+        {
+            using (System.IO.StringWriter writer = new System.IO.StringWriter())
+            {
+                _HttpServerUtilityBase.Execute(ClrUtils.UnWrap<System.Web.IHttpHandler>(handler), writer, preserveForm);
+                return writer.ToString();
+            }
+        }
+        #endregion Captured Output
     }
 }
